The battle input keeps attackers and defenders in separate lists, but once the fighters are loaded the manager no longer knows who came from where. Battle UI or result code therefore cannot ask how many defenders are still standing, how many attackers have fallen, or whether one side is finished. Make the manager answer those questions, and let callers visit only one side's fighters. A fallen fighter's side should still be known until the battle is disposed. Fighters added without a side belong to neither. Existing calls must behave exactly as they do today.

The information I need already arrives in Init and is thrown away there. One loop walks battleInput.AttackerList, the other walks battleInput.DefenderList, and both end in the same AddFighter(fighter.Data, fighter.Info) call. After that, an attacker and a defender are just two ids in fighterDic and idSeqList, and nothing in either collection tells them apart.

Insertion order looks like a substitute, since attackers go in first, but it does not hold up. The boundary between the two groups sits at some index of idSeqList, and that index shifts every time an attacker is removed. Nobody stores it. A caller who wants to know how many defenders remain would have to keep its own copy of the input lists and probe each id with GetFighter, which is bookkeeping that belongs to the class that owns the fighters.

Losses are worse off still. Removing a fighter disposes it and drops its id from both collections, so afterwards there is no trace that it took part. Take attackers 1 and 2 and defenders 10 and 11, and remove 10. The present lines leave 1, 2 and 11 in the list, and no question put to the manager reveals that a defender fell, or that 11 is the only defender left.

So I record the side at the point where it is known. A small enum, FighterSide, has None, Attacker and Defender, and a dictionary named sideDic maps each id to one of them. Init passes Attacker from the first loop and Defender from the second. I nest the enum in FighterManager so that it cannot clash with a type of the same name elsewhere in the BattleV3 namespace.

It is possible that FighterData or FighterInfo already carries something like a camp or owner, and that still has to be checked. Even if one does, I would rather rely on which list the fighter came from, because that is the fact the manager itself sees. It also answers for a fighter that has been disposed, without holding on to its data object.

The choice that matters most is that an entry in sideDic survives removal. The two existing collections have to stay in step because iteration looks up every id of one in the other. The side record has a different job: it remembers who entered. A lost fighter is then simply an id that has a side but is absent from fighterDic, and no separate casualty list has to be maintained.

I considered keeping running counters per side, raised on adding and lowered on removal. They would make each query constant time, but they are further state that every path touching the collections must update correctly. Counting on demand walks the fighters of one battle, which is probably a small number, and the answer cannot drift away from the collections it is derived from. GetStandingCount and GetLostCount therefore both loop.

With the same example under the new lines, removing 10 leaves GetStandingCount(Defender) at 1 and GetLostCount(Defender) at 1, while GetSide(10) still answers Defender. Removing 11 as well brings the standing count to 0 and the lost count to 2, and IsWipedOut(Defender) becomes true. The attackers stay at 2 standing and 0 lost throughout, so IsWipedOut(Attacker) is false.

IsWipedOut deliberately asks for at least one loss and not merely for an empty side. A battle whose DefenderList is empty has 0 defenders standing from the first moment, and calling that a wipe-out would announce a result before anything has happened. The same condition makes a manager that has not been initialised yet answer false for both sides, which is the harmless answer for UI code that asks early.

The public AddFighter with two parameters has to keep working, so it stays and forwards to a three-parameter overload with FighterSide.None. Guessing Attacker or Defender for such a fighter would quietly falsify somebody's count. None is also the default value of the enum, so GetSide gives the same answer for an id that never entered. A caller that must separate those two cases can ask GetFighter whether the fighter is there.

Duplicate ids need care, because an id could appear in both input lists. AddFighter logs an error and keeps the existing fighter, so the side must not change either. I write to sideDic only next to idSeqList.Add, after the duplicate check. If id 5 is in both lists, the attacker stays in the battle and GetSide(5) remains Attacker; the rejected defender counts neither as standing nor as lost. An id added again after its removal takes the new side and counts as standing once more, which is how I would read a revival.

For visiting one side I add an overload of ForeachFighter that takes the side ahead of the action. Existing callers pass a single lambda or delegate, so the differing number of parameters keeps their calls bound to the method they use now. The overload walks idSeqList in the same order and carries the same restriction that the action must not add or remove fighters. Towers are included in the counts, because they are fighters like any other here; whoever wants to leave them out can look at Data.Type while visiting.

Dispose has to clear sideDic together with the other two collections. Without that, every fighter of a finished battle would look lost, since fighterDic would be empty while the sides remained, and both sides would report a wipe-out. Once cleared, all counts are 0, GetSide answers None, and a following Init starts from a clean record.

Tests should pin down the example above: the counts after Init, after one removal and after the last one, with the side of a removed id still known. Further cases are an empty defender list that is not a wipe-out, an id present in both lists keeping its first side, a fighter added without a side appearing in neither count, and zeros after Dispose. The existing tests already build a manager with Init and send it instructions, so a death instruction is a natural way to cause the loss. One more case should confirm that visiting a single side yields only its fighters, in the order they entered.

@@ -3,7 +3,8 @@
  * first and then defenders, for per-frame updates and iteration. Instructions are routed to the
  * fighter named by SelfID. Damage instructions then change attributes and notify listeners, and
  * death instructions remove fighters. Removal disposes the fighter and drops it from both
- * collections, which must stay in step.
+ * collections, which must stay in step. The side a fighter entered on is recorded separately and
+ * outlives removal, so that standing and lost fighters can be counted per side.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,33 @@
 {
     public class FighterManager
     {
+        /// <summary>
+        /// None is for fighters that were added without a side.
+        /// </summary>
+        public enum FighterSide
+        {
+            None,
+            Attacker,
+            Defender
+        }
+
         private Dictionary<int, Fighter> fighterDic = new Dictionary<int, Fighter>();
         private List<int> idSeqList = new List<int>();
+        // Every id that entered the battle, including those removed since.
+        private Dictionary<int, FighterSide> sideDic = new Dictionary<int, FighterSide>();
 
         public void Init(BattleInput battleInput)
         {
             for (int i = 0; i < battleInput.AttackerList.Count; i++)
             {
                 var fighter = battleInput.AttackerList[i];
-                AddFighter(fighter.Data, fighter.Info);
+                AddFighter(fighter.Data, fighter.Info, FighterSide.Attacker);
             }
 
             for (int i = 0; i < battleInput.DefenderList.Count; i++)
             {
                 var fighter = battleInput.DefenderList[i];
-                AddFighter(fighter.Data, fighter.Info);
+                AddFighter(fighter.Data, fighter.Info, FighterSide.Defender);
             }
         }
 
@@ -37,6 +50,7 @@
         {
             fighterDic.Clear();
             idSeqList.Clear();
+            sideDic.Clear();
         }
 
         public void Update(float deltaTime)
@@ -113,9 +127,19 @@
         }
 
         /// <summary>
-        /// A duplicate id logs an error and keeps the existing fighter.
+        /// Adds a fighter that belongs to neither side. A duplicate id logs an error and keeps the
+        /// existing fighter.
         /// </summary>
         public void AddFighter(FighterData data, FighterInfo info)
+        {
+            AddFighter(data, info, FighterSide.None);
+        }
+
+        /// <summary>
+        /// Adds a fighter on the given side. A duplicate id logs an error and keeps the existing
+        /// fighter and its side.
+        /// </summary>
+        public void AddFighter(FighterData data, FighterInfo info, FighterSide side)
         {
             if (fighterDic.ContainsKey(data.ID))
             {
@@ -126,6 +150,7 @@
             fighter.Init(data, info);
             fighterDic[data.ID] = fighter;
             idSeqList.Add(data.ID);
+            sideDic[data.ID] = side;
         }
 
         /// <summary>
@@ -143,6 +168,74 @@
             fighter.Dispose();
             fighterDic.Remove(id);
             idSeqList.Remove(id);
+            // The entry in sideDic stays, so the loss can still be counted for its side.
+        }
+
+        /// <summary>
+        /// The side a fighter entered on, even after its removal. None for unknown ids and for
+        /// fighters added without a side.
+        /// </summary>
+        public FighterSide GetSide(int id)
+        {
+            FighterSide side = FighterSide.None;
+            sideDic.TryGetValue(id, out side);
+            return side;
+        }
+
+        /// <summary>
+        /// Number of fighters of the side that are still in the battle, towers included.
+        /// </summary>
+        public int GetStandingCount(FighterSide side)
+        {
+            int count = 0;
+            for (int i = 0; i < idSeqList.Count; i++)
+            {
+                if (GetSide(idSeqList[i]) == side)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of fighters of the side that entered the battle and were removed, towers included.
+        /// </summary>
+        public int GetLostCount(FighterSide side)
+        {
+            int count = 0;
+            foreach (var pair in sideDic)
+            {
+                if (pair.Value == side && !fighterDic.ContainsKey(pair.Key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True once a side has lost all its fighters. A side that never had any is not wiped out.
+        /// </summary>
+        public bool IsWipedOut(FighterSide side)
+        {
+            return GetStandingCount(side) == 0 && GetLostCount(side) > 0;
+        }
+
+        /// <summary>
+        /// Visits only the fighters of one side, in insertion order. As with all fighters, the
+        /// action must not add or remove any.
+        /// </summary>
+        public void ForeachFighter(FighterSide side, Action<Fighter> action)
+        {
+            for (int i = 0; i < idSeqList.Count; i++)
+            {
+                int id = idSeqList[i];
+                if (GetSide(id) == side)
+                {
+                    action(fighterDic[id]);
+                }
+            }
         }
 
         /// <summary>
